A PDF dictionary whose last key has no value before the closing token is rejected as a whole, so every valid entry ahead of it is lost too. Such dictionaries should be readable: keep the complete entries and leave out the dangling key.

RemoveAddin reads a key, then reads the token that should be its value and switches on it. When that token ends the dictionary, no case matches, so control reaches the default branch and the method returns null. One missing value at the very end therefore discards everything already collected, although the dictionary's extent is perfectly clear at that point. OutlineList reads dictionaries through ShowControl and whole objects through DeployFunction, so both paths probably benefit.

The inner loop already supports what I need. The number branch sets again and continues, so that a token read as lookahead is handled once more as the next key or end marker. I give containerID and generatorCollection the same treatment in value position. That leaves the decision about what counts as an end here to the check at the top of the inner loop, and I don't have to compare the 'I','D' bytes again: a generatorCollection token with any other text goes round the loop, is not a key, and still gives null. Storing PdfCosNull for the dangling key is the alternative, but PDF treats a null entry as absent, and inventing a value the file does not contain seems worse than leaving the key out.

Take the tokens key A, 42, key B, containerID. At present A is stored as 42, then containerID arrives where B's value belongs and the result is null. With the new case the result is a dictionary holding only A = 42. A lone key A followed by containerID goes from null to an empty dictionary. Since continue skips the shared store step, nothing is recorded for the dangling key, and an earlier entry with the same name keeps its value.

A key missing its value in the middle cannot be detected, because the following name is a legitimate value, so I leave that alone. The comment claiming that only the number branch re-enters the loop has to change as well. Tests should pin both example sequences, the same case ending in ID, and a generatorCollection token with other text still returning null.

@@ -241,7 +241,8 @@
         /// an activeLine token; otherwise the result is null. Values are parsed like array
         /// elements, except that a number token triggers a lookahead: two numbers followed by
         /// userDataSet become a DockingPaneInfo, while a number followed by a key or an end token
-        /// is stored as a plain number.
+        /// is stored as a plain number. A last key with no value before the end token is left out,
+        /// and the entries before it are kept.
         /// </summary>
         internal System.Collections.Generic.Dictionary<Mivoza.Pdf.Core.Cos.PdfCosName, Mivoza.Pdf.Core.Cos.PdfCosObject> RemoveAddin(byte[] buffer, long objectNumber, int generation)
         {
@@ -261,8 +262,8 @@
                 }
                 again = true;
                 // The inner loop lets a token already read as lookahead be handled again as the
-                // next key or end marker without another lexer call; only the number branch below
-                // sets again and uses continue for this.
+                // next key or end marker without another lexer call; the number branch and the
+                // missing-value branch below set again and use continue for this.
                 while (again)
                 {
                     again = false;
@@ -393,6 +394,17 @@
                                 // rejects the whole dictionary.
                                 return null;
                             }
+                        // An end token in value position means that the last key has no value.
+                        // Nothing is stored for that key, and the token goes back through the
+                        // inner loop, which returns the entries for containerID or 'I','D' and
+                        // null for any other generatorCollection text. For example, key A, 42, key
+                        // B, containerID gives only A = 42.
+                        case AspectQueue.containerID:
+                        case AspectQueue.generatorCollection:
+                            {
+                                again = true;
+                                continue;
+                            }
                         default:
                             {
                                 return null;
